When a player types a stake into the bet field, the preset amounts ignore it, so a different preset can stay highlighted beside the typed figure. A typed stake that equals a room preset should select that preset, and any other stake should leave none selected.

When editing of the stake ends, the present code writes the amount back into `_inputBetMoney`, hides the raw input text and shows the formatted amount in `_realMoneyText`. It stops there and never touches the preset toggles. The number and the highlighted preset are two views of the same choice, but only one of them follows the keyboard.

Suppose the room's first two presets are 5000 and 10000 and the first is on. If the player types 10000, the label shows that amount while nothing here moves the highlight off 5000. With the new lines the loop finds 10000 at index 1 and turns that toggle on. If the player types 7000, no preset matches, so `DisableAllToggleBetMoney` runs and none stays selected. Some scene wiring may already clear the presets during typing, but that would still not select a matching one.

I set `isOn` on the matching toggle rather than calling a preset handler by position. That moves the highlight, and the toggle's own handler probably runs too, recording the preset as the last one used, just as a tap does. I look up the match after the text and labels are set, so a handler that writes the same amount again finds the field already holding that text. For an unmatched stake I reuse the existing clearing method, since it already switches off the whole `_toggleMoneyBet` group.

The loop is bounded by both the room's amounts and the toggle list, so a room with more amounts than toggles cannot run past the end. A stake of 0 is treated like any other: it clears the presets unless the room offers 0. A test should pin down a matching amount, an unmatched one, and a match whose toggle is already on, checking `BetMoney` along with the selection each time. It still has to be checked in the scene that clearing the group leaves the typed stake alone.

@@ -606,6 +606,7 @@
        _inputFieldText.gameObject.SetActive(false);
        _realMoneyText.gameObject.SetActive(true);
        _realMoneyText.text = Converter.ConverMoneyToString(money);
+       SelectBetMoneyToggle(BetMoney);
    }
 
    /// <summary>
@@ -784,6 +785,25 @@
        }
    }
 
+   /// <summary>
+   /// Selects the preset equal to the typed stake, or clears all presets when none matches.
+   /// </summary>
+   /// <param name="money">The typed bet money.</param>
+   private void SelectBetMoneyToggle(int money)
+   {
+       var listRoomMoney = CoreFramework.Singleton.DefaultInstance<RoomController>.Default.InRoomInforData.ListRoomMoney;
+       for(int i = 0; i < listRoomMoney.Count && i < _listBetMoneyItemToggle.Count; i++)
+       {
+           if(listRoomMoney[i] == money)
+           {
+               _listBetMoneyItemToggle[i].isOn = true;
+               return;
+           }
+       }
+
+       DisableAllToggleBetMoney();
+   }
+
    public void DisableAllToggleBetMoney()
    {
        _toggleMoneyBet.SetAllTogglesOff();
